DataWriter spells out its saved layout rules more than once. The [key, value] form, including leaving out a null value, is written in full for dictionary entries and again for key-value pair members. The rule that null items are dropped is likewise repeated for lists and arrays. DataReader depends on these shapes, so a later change to one copy could silently make saves inconsistent. Rework the writer so each layout rule is stated in a single place, and build the nested record writer type only once too. The JSON produced must stay exactly the same for every member type.

The writer has to produce a shape that DataReader expects, and that shape rests on a few small conventions. A pair becomes a list of key and value, a pair with a null value becomes a list holding only the key, and null items vanish from lists and arrays. The trouble is that each of these conventions lives in two separate stretches of code that happen to agree today.

The pair convention is the worst case. The Dictionary branch takes the runtime type of each entry, reads its generic arguments, looks up Key and Value by name, maps both and omits the value when it is null. The KeyValuePair branch in the non-collection method does the same work with pairType in place of entryType and value in place of entry. Its comment even says it uses the same layout as dictionary entries, but nothing enforces that claim.

The sequence convention is shorter but has the same flaw. The List branch and the array branch both cast to object, filter out nulls and map what is left. The only real difference is where the element type comes from: the generic argument for a List, GetElementType for an array. That difference is a parameter and does not justify a second copy of the filter.

This matters more here than in ordinary duplicated code because the output is persisted. CryptedDataHolder stores the serialized string under a prefs key, so whatever this class emits is read back in a later session. If somebody adjusts how null values are represented in dictionaries and misses the pair member, nothing fails to compile, and the mistake surfaces only when an existing save is loaded.

So I want one method that turns a pair into its list, one that turns a sequence into its list, and branches that only recognise a type and delegate. GetJsonListForPair takes the boxed pair and the attributes, GetJsonListForItems takes the element type, the collection and the attributes, and a small GetPairPart reads Key or Value by name. All three are private, so the public surface of the class does not move.

One tempting alternative is to treat a dictionary simply as a sequence of pairs: build the closed KeyValuePair type from the dictionary's arguments and send it through the item method. It would be shorter still, but it would push every entry through the general type dispatch before reaching the pair code, and it would apply a null filter that means nothing for entries that are boxed structs. Calling the pair method directly from the loop says plainly what happens, and it keeps taking the types from the runtime entry as now.

Another option is a LINQ projection for the dictionary, with Select and ToList over the pair method. I avoid it because the pair method returns a List of object, so type inference would make the outer result a list of lists and no longer a List of object. The JSON library probably inspects the runtime type of what it receives, and I don't want to depend on it accepting a different one. Adding to an explicit List of object keeps both levels as they are.

The item method can safely end in ToList, because GetJsonObjectForMember returns object and the projection is therefore a sequence of object. The result is the same List of object that AddRange fills today. Order is preserved too, since neither Where nor Select reorders anything.

Take a Dictionary of string to string holding "a" mapped to "x" and "b" mapped to null. At present the loop builds a two-element list for "a" and a one-element list for "b", which gives [["a","x"],["b"]]. With the shared method the first entry reads both parts and adds both, while the second finds a null value and stops after the key, so the outcome is again [["a","x"],["b"]]. A member declared as a KeyValuePair with key "b" and a null value gives ["b"] both before and after, now from the very same code.

For sequences, a string array of "a", null and "c" currently yields a list with "a" and "c", because the filter runs before the mapping. A List of string with the same contents yields the same two elements. Under the shared method both still produce "a" and "c", with the element type being string in either case.

There is one subtle point in the array branch. It is reached by any non-generic collection that isn't a string, so GetElementType can return null for a type that isn't an array. Today that call sits inside the lambda and is evaluated once per element, whereas I evaluate it once up front. It returns null without throwing, so an empty collection of that sort still gives an empty list, and a non-empty one still passes a null type on to GetJsonObjectForMember at its first non-null item. I leave that behaviour alone because supporting such types would be a separate decision.

I also keep the guard for a missing Key or Value property, which falls back to null in both copies, and move it into GetPairPart. Both parts are read before either is mapped, as now, and a null key is still handed to the mapping while only a null value is omitted. The extra null test on the generic type definition can go, since GetGenericTypeDefinition on a generic type never returns null.

The nested record code has a small instance of the same repetition. It constructs the closed DataWriter type into writerType to find the method, then constructs it a second time to create the instance. The method and the object it is invoked on have to belong to the same type, so using writerType for both makes that evident without altering the string that comes back.

Tests should pin the shapes directly and not lean only on a round trip. The existing check that sends LivesData through the writer and back through DataReader is useful, but it could probably stay green if writer and reader drifted together. I would assert on the written JSON for a dictionary with a null value, a pair member with a null value, and a list and an array that each contain a null, expecting one-element pairs and shortened sequences. An enum used as a dictionary value is worth including as well, because it shows the member's attributes still reach the nested mapping.

@@ -60,50 +60,24 @@
 
         private object GetJsonObjectForCollectionMember(Type memberType, object collectionValue, object[] customAttributes)
         {
-            var collection = new List<object>();
-
             if (memberType.IsGenericType)
             {
                 var genericDef = memberType.GetGenericTypeDefinition();
                 if (genericDef == typeof(List<>))
                 {
-                    var genericArgument = memberType.GetGenericArguments()[0];
-                    // Null items are dropped, so a list with nulls reads back shorter; the element
-                    // type comes from the declared List type.
-                    collection.AddRange(((IEnumerable)collectionValue).Cast<object>().Where(value => value != null).Select(value => GetJsonObjectForMember(genericArgument, value, customAttributes)));
-                    return collection;
+                    // The element type comes from the declared List type.
+                    return GetJsonListForItems(memberType.GetGenericArguments()[0], collectionValue, customAttributes);
                 }
 
                 if (genericDef == typeof(Dictionary<,>))
                 {
-                    // Each entry becomes a [key, value] list. The entry type is taken from the
-                    // runtime KeyValuePair, so its generic arguments are the dictionary's.
-                    foreach (var entry in ((IEnumerable) collectionValue))
+                    // Each entry is a runtime KeyValuePair and is written like a pair member.
+                    var entries = new List<object>();
+                    foreach (var entry in (IEnumerable)collectionValue)
                     {
-                        var list = new List<object>();
-                        var entryType = entry.GetType();
-                        var genArguments = entryType.GetGenericArguments();
-                        var keyProperty = entryType.GetProperty("Key");
-                        var valProperty = entryType.GetProperty("Value");
-                        object key = null, val = null;
-                        if (keyProperty != null)
-                        {
-                            key = keyProperty.GetValue(entry, null);
-                        }
-                        if (valProperty != null)
-                        {
-                            val = valProperty.GetValue(entry, null);
-                        }
-                        list.Add(GetJsonObjectForMember(genArguments[0], key, customAttributes));
-                        // A null value is left out, giving a one-element list; DataReader turns
-                        // that back into a null value.
-                        if (val != null)
-                        {
-                            list.Add(GetJsonObjectForMember(genArguments[1], val, customAttributes));
-                        }
-                        collection.Add(list);
+                        entries.Add(GetJsonListForPair(entry, customAttributes));
                     }
-                    return collection;
+                    return entries;
                 }
 
                 // Generic collections other than List and Dictionary are written as null.
@@ -115,10 +89,8 @@
                 return GetJsonObjectForNonCollectionMember(memberType, collectionValue, customAttributes);
             }
             
-            // Arrays: elements are mapped with the array's element type, and null elements are
-            // dropped.
-            collection.AddRange(((IEnumerable)collectionValue).Cast<object>().Where(value => value != null).Select(value => GetJsonObjectForMember(memberType.GetElementType(), value, customAttributes)));
-            return collection;
+            // Arrays: elements are mapped with the array's element type.
+            return GetJsonListForItems(memberType.GetElementType(), collectionValue, customAttributes);
         }
 
         private object GetJsonObjectForNonCollectionMember(Type memberType, object value, object[] customAttributes)
@@ -129,7 +101,7 @@
                 var method = writerType.GetMethod("GetSerializedJson", BindingFlags.Instance | BindingFlags.Public);
                 // A nested record is written with its own DataWriter, and the serialized JSON
                 // string is stored as this member's value.
-                return method.Invoke(Activator.CreateInstance(typeof(DataWriter<>).MakeGenericType(memberType), value), null);
+                return method.Invoke(Activator.CreateInstance(writerType, value), null);
             }
             
             if (memberType.IsEnum)
@@ -157,39 +129,49 @@
                 return ((ObscuredString)value).Value;
             }
 
-            // Written in the same [key, value] layout as dictionary entries, with a null value
-            // left out.
-            if (memberType.IsGenericType)
+            if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             {
-                var genericDef = memberType.GetGenericTypeDefinition();
-                if (genericDef != null && genericDef == typeof (KeyValuePair<,>))
-                {
-                    var list = new List<object>();
-                    var pairType = value.GetType();
-                    var genArguments = pairType.GetGenericArguments();
-                    var keyProperty = pairType.GetProperty("Key");
-                    var valProperty = pairType.GetProperty("Value");
-                    object key = null, val = null;
-                    if (keyProperty != null)
-                    {
-                        key = keyProperty.GetValue(value, null);
-                    }
-                    if (valProperty != null)
-                    {
-                        val = valProperty.GetValue(value, null);
-                    }
-                    list.Add(GetJsonObjectForMember(genArguments[0], key, customAttributes));
-                    if (val != null)
-                    {
-                        list.Add(GetJsonObjectForMember(genArguments[1], val, customAttributes));
-                    }
-                    return list;
-                }
+                return GetJsonListForPair(value, customAttributes);
             }
 
             // Other values, such as numbers, strings, bools and dates, are passed to the JSON
             // library as they are.
             return value;
         }
+
+        // The one layout for lists and arrays: every item is mapped with the given element type.
+        // Null items are dropped, so a collection with nulls reads back shorter.
+        private List<object> GetJsonListForItems(Type itemType, object items, object[] customAttributes)
+        {
+            return ((IEnumerable)items).Cast<object>()
+                .Where(item => item != null)
+                .Select(item => GetJsonObjectForMember(itemType, item, customAttributes))
+                .ToList();
+        }
+
+        // The one layout for dictionary entries and key-value pair members: a [key, value] list.
+        // The key and value types are taken from the runtime KeyValuePair.
+        private List<object> GetJsonListForPair(object pair, object[] customAttributes)
+        {
+            var genArguments = pair.GetType().GetGenericArguments();
+            var key = GetPairPart(pair, "Key");
+            var val = GetPairPart(pair, "Value");
+
+            var list = new List<object>();
+            list.Add(GetJsonObjectForMember(genArguments[0], key, customAttributes));
+            // A null value is left out, giving a one-element list; DataReader turns that back
+            // into a null value.
+            if (val != null)
+            {
+                list.Add(GetJsonObjectForMember(genArguments[1], val, customAttributes));
+            }
+            return list;
+        }
+
+        private static object GetPairPart(object pair, string partName)
+        {
+            var property = pair.GetType().GetProperty(partName);
+            return property == null ? null : property.GetValue(pair, null);
+        }
     }
 }
